The context menu tests check each command once, in a single state, so several behaviours users depend on are never exercised. Nothing checks that a click with negative coordinates lands where it should, or that an already placed site keeps its rotation when the stage turns later. Nothing checks that a second site becomes the selection, or that a rejected click leaves the command usable. Nothing checks that the stage command recovers after a reconnect, or how the system lock and the project lock combine. The tests should pin these down so that regressions surface.

The context menu has two commands. SiteHereCommand turns a clicked point, given as a "x;y" string in metres, into a site, while SiteOnFOVCommand places a site at the current stage position. The existing facts each cover one command in one state. The first places a single site at "0.001;0.002" with the stage at 15 degrees. The second feeds "x;y" and "0.001" and expects the unexpected-error message. The third places one site from the stage, then disconnects. The fourth walks CanExecute through the connection, the system lock and the project lock one at a time.

These tests leave several gaps. Every coordinate used in SiteHere is positive, so a sign error in the metre-to-micrometre reading would pass. Only one site is ever placed through SiteHere. That means nothing shows whether the rotation is copied at click time or read live from the stage. It also leaves open whether a second placement moves the selection onto the new layer. The unreadable-point loop fails on both numbers at once or on a missing second coordinate. A parser that reads X and then stops on a bad Y, or the other way round, is never exercised.

The error paths are also one-way. After the disconnect in the stage test, and after the rejected clicks in the unreadable test, nothing checks that the command still works. A command that leaves itself stuck after an error would pass today. In the lock test each lock is set and released alone. The pairing of system lock with project lock is never checked, and neither is the case where a fresh project arrives while the system lock is still on.

I want to add these as cases, not as new helpers. TestHost already offers everything needed: PlaceSite, SiteAtStage, Stage.MoveToMechanical, Layers.CreatedLayers, Selection.CurrentLayer, Lock.IsLocked and the project setter. So every new check uses TestHost members the file already uses in the same way.

For negative coordinates and rotation I add one new fact. It moves the stage to 15 degrees and places "-0.001;-0.002". It then turns the stage to 30 degrees and places "0.003;-0.004". Reading metres gives -1000 and -2000 µm for the first site and 3000 and -4000 µm for the second, compared to three decimals as the first test does. The first site must still report Deg(15) and the second Deg(30). That shows the rotation is taken at the moment of the click and that turning the stage does not rotate a site already placed. Two layers must exist, and the last created one must be the current selection. I deliberately do not assert the second layer's name. Whether a second lamella is also called "Lamella" or gets a suffix is probably decided elsewhere, and the task is not to fix that.

In the unreadable-point test I extend the loop with "x;0.002" and "0.001;y", each with exactly one bad number. The existing comment describes two strings, so I rewrite it to describe the four. It keeps the point that checking inside the loop makes every later click also prove nothing was added. I keep the exact message, "Unexpected error: Cannot calculate stage coordinates for given position.", for every input. After the loop a readable click "0.001;0.002" must produce exactly one layer, selected, with the site at 1000 µm on X. So a rejected click leaves no damage behind.

In the stage test, after the disconnected call has shown "Error 'Error': Cannot read stage coordinates from microscope." with one layer, I set IsConnected back to true. I then place a site from a second position that has negative and zero axes: Mm(-1), Mm(0), Mm(3), Deg(-4), Deg(0). All five axes must again arrive unchanged and the layer count must become two. The zero and negative values also guard against an axis being dropped for being zero.

In the lock test I replace the final block. With the project locked, I also set the system lock and expect both commands to be blocked. Then a fresh Project is set as current. The project lock lifts, but the system lock still blocks the stage command while the click command stays allowed, which matches the existing comment that the system lock blocks only the stage command. Releasing the system lock then lets both commands execute. The original end state is still asserted: both true with a fresh project and the system unlocked. Only the path to it is longer, so no check is lost.

There are risks in what these cases assume. The system lock is probably independent of the project, which is why I expect it to survive the project switch. CreatedLayers is probably kept in creation order, which is why I compare the selection with Last(). I use Count() from System.Linq, which the file already imports, so it works whether the collection exposes a Count property or not. No production code changes. Only the tests describe more of the behaviour the menu already promises.

@@ -33,19 +33,49 @@
         }
 
         [Fact]
+        public void SiteHereAcceptsNegativeCoordinatesAndKeepsTheRotationOfTheMomentOfTheClick()
+        {
+            var host = new TestHost();
+            host.Stage.MoveToMechanical(this, new Position(R: Deg(15)));
+            var first = host.PlaceSite("-0.001;-0.002");
+
+            // Turning the stage afterwards must not rotate the site that is already placed.
+            host.Stage.MoveToMechanical(this, new Position(R: Deg(30)));
+            var second = host.PlaceSite("0.003;-0.004");
+
+            Assert.Equal(-1000, first.MappingPosition.X.Value.Micrometers, 3);
+            Assert.Equal(-2000, first.MappingPosition.Y.Value.Micrometers, 3);
+            Assert.Equal(Deg(15), first.MappingPosition.R);
+            Assert.Equal(3000, second.MappingPosition.X.Value.Micrometers, 3);
+            Assert.Equal(-4000, second.MappingPosition.Y.Value.Micrometers, 3);
+            Assert.Equal(Deg(30), second.MappingPosition.R);
+
+            // Each click gets its own layer, and the newest one becomes the selection.
+            Assert.Equal(2, host.Layers.CreatedLayers.Count());
+            Assert.Same(host.Layers.CreatedLayers.Last(), host.Selection.CurrentLayer);
+        }
+
+        [Fact]
         public void SiteHereWithAnUnreadablePointShowsTheUnexpectedErrorAndAddsNothing()
         {
             var host = new TestHost();
 
-            // One string has unreadable numbers and the other has a single coordinate. Checking
-            // inside the loop makes the second click also prove that nothing was added.
-            foreach (string click in new[] { "x;y", "0.001" })
+            // The first three strings have both numbers, only X or only Y unreadable, and the last
+            // has a single coordinate. Checking inside the loop makes every later click also prove
+            // that nothing was added.
+            foreach (string click in new[] { "x;y", "x;0.002", "0.001;y", "0.001" })
             {
                 host.Plugin.ViewerContextMenu.SiteHereCommand.Execute(click);
 
                 Assert.Equal("Unexpected error: Cannot calculate stage coordinates for given position.", host.LastShown);
                 Assert.Empty(host.Layers.CreatedLayers);
             }
+
+            // A readable click afterwards still places its site normally.
+            var site = host.PlaceSite("0.001;0.002");
+            var layer = host.Layers.CreatedLayers.Single();
+            Assert.Equal(1000, site.MappingPosition.X.Value.Micrometers, 3);
+            Assert.Same(layer, host.Selection.CurrentLayer);
         }
 
         [Fact]
@@ -64,6 +94,13 @@
             host.Plugin.ViewerContextMenu.SiteOnFOVCommand.Execute(null);
             Assert.Equal("Error 'Error': Cannot read stage coordinates from microscope.", host.LastShown);
             Assert.Single(host.Layers.CreatedLayers);
+
+            // Once the microscope answers again, the command places sites as before, and negative
+            // or zero axes also reach the site unchanged.
+            host.Microscope.IsConnected = true;
+            var nextPosition = new Position(Mm(-1), Mm(0), Mm(3), Deg(-4), Deg(0));
+            Assert.Equal(nextPosition, host.SiteAtStage(nextPosition).MappingPosition);
+            Assert.Equal(2, host.Layers.CreatedLayers.Count());
         }
 
         [Fact]
@@ -91,8 +128,17 @@
             Assert.False(onFov.CanExecute(null));
             Assert.False(here.CanExecute(null));
 
-            // Another project comes with fresh, unlocked settings.
+            // Adding the system lock on top of the project lock keeps both commands blocked.
+            host.Lock.IsLocked = true;
+            Assert.False(onFov.CanExecute(null));
+            Assert.False(here.CanExecute(null));
+
+            // Another project comes with fresh, unlocked settings, which lifts only the project
+            // lock: the system lock still blocks the stage command until it is released.
             host.Application.CurrentProject = new Project(Path.GetTempPath());
+            Assert.False(onFov.CanExecute(null));
+            Assert.True(here.CanExecute(null));
+            host.Lock.IsLocked = false;
             Assert.True(onFov.CanExecute(null));
             Assert.True(here.CanExecute(null));
         }
